A mission has separate time limits for its three-star and two-star tiers, but a mission record only offers its elapsed time as formatted text. Nothing says which tier that time falls in, so a screen cannot show a player whether three stars are still possible.

A record should report its star tier, for both running and finished missions. Finishing exactly on a limit should count as within it, and a record with no start date or no parameters should report zero stars. The elapsed time and tier limits should also be readable as values. All existing texts must stay the same.

The data needed to rate a mission by time is already here, but it only ever comes out as text. MissionRecord computes a TimeSpan inside TimeElapsedText and hands it straight to DateDisplay.FormatDuration. MissionParams does the same with the tier limits in ThreeStarTimespanText and TwoStarTimespanText. A caller that wants to know whether the player is still inside the three-star limit has no elapsed value to compare and no single limit to compare it with. MissionCard puts these strings into labels side by side, so today the player has to make the comparison by eye.

The limits are awkward to use from outside because each one has two sources. A tier carries both a TimeSpan and a whole number of minutes, and the text properties pick the minutes unless they are zero. That choice is written inline in each text expression. If I put the comparison in the record and repeated the choice there, the rule would exist in yet another place, and the shown limit and the judged limit could drift apart. So the first step is to give each tier one resolved TimeSpan, TwoStarDuration and ThreeStarDuration, and have the text properties format that.

OneStarTimespanText formats the two-star limit. That could pass for a copy mistake, but it also reads sensibly as "anything slower than this earns one star", and one star has no duration of its own in the expression. I take that as the meaning and leave its output alone; it simply goes through TwoStarDuration. It also settles the bottom of the scale: a started mission that misses both limits is in the one-star tier, not in none.

The comparison itself belongs on MissionParams, since the limits live there and it needs nothing but an elapsed time. GetStarTier takes a TimeSpan and returns 3, 2 or 1, checking the three-star limit first. I make the limits inclusive, because a limit shown as thirty minutes is most naturally read as "in thirty minutes or less". Whether the server draws the line in the same way still has to be checked. The new value is for display, and the real award is probably decided on the server.

A tier may arrive with neither a TimeSpan nor minutes, in which case its resolved limit is zero. With an ordinary positive elapsed time a bare comparison would already fail, but a client clock slightly behind the start time produces a negative elapsed time, and that would pass against a zero limit. I therefore require the limit to be greater than TimeSpan.Zero before it can match. A negative elapsed time against real limits still gives three stars, which is the sensible answer for a mission that has only just begun.

On the record I pull the elapsed calculation out into a nullable TimeElapsed. It is null without a start date, runs from start to end when an end date exists, and otherwise runs from start to the current UTC time. Those are the same three cases TimeElapsedText has now, so the text becomes a formatting of that value, with an empty string for null. Parsing the displayed string back into a duration would be the other route, but it would tie the logic to a display format and I see no merit in it.

StarTier on the record then joins the two halves. It returns 0 when there is no elapsed time or no Parameters, which keeps "not rated yet" distinct from the one-star tier. I prefer a plain int to a nullable here because a view can use zero directly as a count of lit stars. TimeElapsed is read once into a local, so a running mission is not checked against one instant and rated against another.

Take a mission with ThreeStarTimeSpanMinutes of 30 and TwoStarTimeSpanMinutes of 90, started at 10:00 UTC and ended at 10:50. Today the record yields only the formatted text for fifty minutes. With the new members TimeElapsed is fifty minutes, the three-star check fails, the two-star check passes, and StarTier is 2, while TimeElapsedText still formats the same fifty minutes. Ending at 10:30 exactly gives 3, and ending at 11:45 gives 1.

If the two-star minutes are 0 and TwoStarTimeSpan is one hour thirty, TwoStarDuration resolves to that TimeSpan and the 10:50 finish still rates 2. The text for that tier formats the same value it does now, because the zero test has only moved, not changed.

Tests should use records with an end date so that the clock plays no part. They should pin both exact limits and a time just past each, the minutes taking precedence over the TimeSpan, an unset limit never matching, and zero for a missing start date and for missing Parameters. It is also worth asserting that the three tier texts and TimeElapsedText equal DateDisplay.FormatDuration of the expected spans, since MissionCard shows them directly.

@@ -3,7 +3,7 @@
  * its three star tiers, each with a reward type, a quantity and a duration. It turns those rewards
  * into icons and those durations into display text through DateDisplay. MissionRecord pairs a
  * player with these parameters and parses its UTC start and end strings into nullable dates. It
- * then derives progress and elapsed-time text from those dates.
+ * then derives progress, elapsed time and the star tier that time falls in.
  */
 using System;
 using App;
@@ -58,6 +58,12 @@
         public TimeSpan TwoStarTimeSpan { get; set; }
         public int TwoStarTimeSpanMinutes { get; set; } 
 
+        /// <summary>
+        /// The tier's time limit: the minutes when they are non-zero, otherwise the TimeSpan.
+        /// </summary>
+        public TimeSpan TwoStarDuration =>
+            TwoStarTimeSpanMinutes == 0 ? TwoStarTimeSpan : new TimeSpan(0, TwoStarTimeSpanMinutes, 0);
+
         public PlayerRewardTypeEnum TwoStarReward { get; set; }
         public int TwoStarRewardQty { get; set; }
         
@@ -79,6 +85,9 @@
         public TimeSpan ThreeStarTimeSpan { get; set; }
         public int ThreeStarTimeSpanMinutes { get; set; }
 
+        public TimeSpan ThreeStarDuration =>
+            ThreeStarTimeSpanMinutes == 0 ? ThreeStarTimeSpan : new TimeSpan(0, ThreeStarTimeSpanMinutes, 0);
+
         public PlayerRewardTypeEnum ThreeStarReward { get; set; }
         public int ThreeStarRewardQty { get; set; }
         public ImageEnum ThreeStarRewardImageEnum
@@ -102,14 +111,29 @@
         /// normalises to 1 hour 30 minutes. A value of 0 minutes falls back to ThreeStarTimeSpan.
         /// </summary>
         public string ThreeStarTimespanText => 
-            ThreeStarTimeSpanMinutes == 0 ? DateDisplay.FormatDuration(ThreeStarTimeSpan) : DateDisplay.FormatDuration(new TimeSpan(0, ThreeStarTimeSpanMinutes, 0));
+            DateDisplay.FormatDuration(ThreeStarDuration);
 
         public string TwoStarTimespanText =>
-            TwoStarTimeSpanMinutes == 0 ? DateDisplay.FormatDuration(TwoStarTimeSpan) : DateDisplay.FormatDuration(new TimeSpan(0, TwoStarTimeSpanMinutes, 0));
+            DateDisplay.FormatDuration(TwoStarDuration);
 
 
         public string OneStarTimespanText =>
-            TwoStarTimeSpanMinutes == 0 ? DateDisplay.FormatDuration(TwoStarTimeSpan) : DateDisplay.FormatDuration(new TimeSpan(0, TwoStarTimeSpanMinutes, 0));
+            DateDisplay.FormatDuration(TwoStarDuration);
+
+        /// <summary>
+        /// The star tier, 1 to 3, that an elapsed time falls in. A time equal to a limit is within
+        /// it, and a tier whose limit is not set is never matched.
+        /// </summary>
+        public int GetStarTier(TimeSpan elapsed)
+        {
+            if (ThreeStarDuration > TimeSpan.Zero && elapsed <= ThreeStarDuration)
+                return 3;
+
+            if (TwoStarDuration > TimeSpan.Zero && elapsed <= TwoStarDuration)
+                return 2;
+
+            return 1;
+        }
     }
 
     /// <summary>
@@ -178,22 +202,44 @@
         }
 
         /// <summary>
-        /// Empty when there is no start date. A finished mission measures from start to end, and a
+        /// Null when there is no start date. A finished mission measures from start to end, and a
         /// running one from start to the current UTC time.
         /// </summary>
+        public TimeSpan? TimeElapsed
+        {
+            get
+            {
+                if (!StartDate.HasValue)
+                    return null;
+
+                return (EndDate ?? DateTime.UtcNow) - StartDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// TimeElapsed as display text, or empty when there is no start date.
+        /// </summary>
         public string TimeElapsedText
         {
             get
             {
-                if (!StartDate.HasValue)
-                    return string.Empty;
-
-                if(EndDate.HasValue)
-                {
-                    return DateDisplay.FormatDuration(EndDate.Value - StartDate.Value);
-                }
-
-                return DateDisplay.FormatDuration(DateTime.UtcNow - StartDate.Value);
+                TimeSpan? elapsed = TimeElapsed;
+                return elapsed.HasValue ? DateDisplay.FormatDuration(elapsed.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The star tier that TimeElapsed falls in, or 0 with no start date or no Parameters.
+        /// </summary>
+        public int StarTier
+        {
+            get
+            {
+                TimeSpan? elapsed = TimeElapsed;
+                if (Parameters == null || !elapsed.HasValue)
+                    return 0;
+
+                return Parameters.GetStarTier(elapsed.Value);
             }
         }
 
